When the app-update screen fails to load its update details, the user gets a generic error alert and then sits in front of a screen with nothing to show. It has no way to try again, and nothing a page could bind to in order to tell that loading failed. The view model should let the screen know that the last load failed and offer an action that repeats it with the same update message. The action should do nothing when there is no failed load. A passing fault should not force users to leave the screen. Existing alerts and the update action stay as they are.

InitializeAsync asks _appUpdateModelInitialHandler for a model from param[0] and assigns the result to Model. If that throws, the catch hides the wait dialog, awaits a generic alert and finishes. The assignment never happens, so on a first load Model keeps its null default. The message that came in is not kept either, so once the alert is dismissed the object has neither a model nor what it needs to ask for one. From a page's point of view nothing distinguishes this state from one where loading has not started.

Two things are needed: a visible sign that the load failed, and a way to repeat it. For the sign I add a bool property, HasModelLoadFailed, raised through the same Set call that Model uses. That call already takes a ref to a field of an application interface type, so it is almost certainly generic and accepts a bool as well. A page could test Model for null instead, but null also describes the moment before loading, and after a second InitializeAsync that fails, Model would still hold the older value. A separate flag answers the question directly in both cases.

For the repeat I add ReloadModelCommand, built like the update command from an AsyncCommand and a method taking an object argument. The method calls InitializeAsync again with the remembered arguments, so the error handling lives in one place and a subclass that overrides InitializeAsync is respected. I remember the whole params array before the try rather than only the first string. Reading the first element early would move a possible exception outside the catch, and a null or empty array must keep ending in the alert. Retrying automatically inside the catch is the other option, but it would only delay the alert when the fault persists, and it takes the decision away from the user.

The can-execute check of the new command stays constantly true, like the existing one. Tying it to the flag looks tempting, but the bound control would then have to be told when the answer changes, and how AsyncCommand does that still has to be checked. Instead the method returns at once when HasModelLoadFailed is false. That covers a tap before any load and a tap after a successful one, and it avoids asking the handler to rebuild a good model. A page can bind the visibility of its control to the flag.

Take a handler that throws on its first call and returns a model on its second, with InitializeAsync("Version 2 is out"). Today the alert appears, Model is null, and that is the end unless someone calls InitializeAsync again from outside. With the change the alert appears just the same, Model is null and HasModelLoadFailed is true. Running ReloadModelCommand passes "Version 2 is out" to the handler again, Model receives the result and the flag goes back to false. If the handler throws a second time, the alert shows again and the flag stays true, so the user can keep trying.

Order matters in two spots. In the catch I set the flag before the alert is awaited, so the page behind it is already in the failed state when the alert closes. In the try I clear it only after Model is assigned, so a page never sees a cleared flag with the model still missing. An InitializeAsync(null) call also sets the flag, and reloading then fails in the same way, which is harmless. Nothing is awaited between the start of InitializeAsync and the model assignment, so two reloads do not interleave there.

Tests should pin down the fail-then-succeed sequence including the string the handler receives, a repeated failure with a second alert, and a reload after success that leaves the handler uncalled. They should also check that an empty argument list still ends in the alert rather than an exception. The page needs a control bound to the new members before users notice anything. If its bindings are compiled against IAppUpdateViewModel, that interface probably has to declare them too, which is a separate step. The header comment and the comment about the single command need to cover the new behaviour.

@@ -4,6 +4,8 @@
  * UpdateAppCommand runs OnUpdateAppAsync, which hands the work to the update handler. Both paths
  * catch any exception, hide a possibly open wait dialog and show a generic error alert, so the
  * exception does not reach the caller.
+ * When the model could not be loaded, HasModelLoadFailed is true and ReloadModelCommand repeats
+ * InitializeAsync with the arguments of the failed call.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,15 +22,19 @@
         private readonly IAppUpdateModelInitialHandler _appUpdateModelInitialHandler;
         private IAppUpdateModel _model;
         private readonly AsyncCommand _updateAppCommand;
+        private readonly AsyncCommand _reloadModelCommand;
+        private string[] _initializeArguments;
+        private bool _hasModelLoadFailed;
 
 
         public AppUpdateViewModel(IDialog dialog, IUpdateAppHandler updateAppHandler, IAppUpdateModelInitialHandler appUpdateModelInitialHandler) {
             _dialog = dialog ?? throw new ArgumentNullException(nameof(dialog));
             _updateAppHandler = updateAppHandler ?? throw new ArgumentNullException(nameof(updateAppHandler));
             _appUpdateModelInitialHandler = appUpdateModelInitialHandler ?? throw new ArgumentNullException(nameof(appUpdateModelInitialHandler));
-            // The command is created once, and its can-execute check always returns true, so the
+            // Each command is created once, and its can-execute check always returns true, so the
             // bound control stays enabled.
             _updateAppCommand = new AsyncCommand(OnUpdateAppAsync, () => true);
+            _reloadModelCommand = new AsyncCommand(OnReloadModelAsync, () => true);
         }
         
         public virtual IAppUpdateModel Model {
@@ -37,6 +43,15 @@
         }
         
         public virtual ICommand UpdateAppCommand => _updateAppCommand;
+
+        // True from a failed InitializeAsync until a later one succeeds. A page can bind the
+        // visibility of its reload control to it.
+        public virtual bool HasModelLoadFailed {
+            get => _hasModelLoadFailed;
+            protected set => Set(ref _hasModelLoadFailed, value);
+        }
+
+        public virtual ICommand ReloadModelCommand => _reloadModelCommand;
 
         public virtual async Task OnUpdateAppAsync(object arg) {
             try {
@@ -50,12 +65,25 @@
             }
         }
 
+        public virtual async Task OnReloadModelAsync(object arg) {
+            // Without a failed load there is nothing to repeat, and a loaded model is kept.
+            if (!HasModelLoadFailed) {
+                return;
+            }
+            await InitializeAsync(_initializeArguments);
+        }
+
         public virtual async Task InitializeAsync(params string[] param) {
+            // Kept for ReloadModelCommand, which repeats this call after a failure.
+            _initializeArguments = param;
             try {
                 // Only the first argument is used. A null or empty array throws here and is
                 // handled by the catch like any other failure.
                 Model = _appUpdateModelInitialHandler.Initialize(param[0]);
+                HasModelLoadFailed = false;
             } catch (Exception e) {
+                // Set before the alert, so the page is up to date when the alert is closed.
+                HasModelLoadFailed = true;
                 _dialog.HideWaitDialog();
                 await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.titleAppUpdate);
             }
